The test helpers that open forms and answer dialogs can leak between tests. If the program's start returns or throws before the form it opened is handed to the check, or a test arranges an answer for a file dialog or message box that never appears, the waiting handler stays hooked to the idle event. A later test's form, dialog or message box then gets picked up by the wrong check or answered with a stale file name. The handlers also fail when they run while no form is open at all. Each start should leave nothing waiting behind it, and an idle moment with no open forms should simply be skipped.

Start hooks a handler onto Application.Idle and expects the first idle moment to come while Module1.Main has its form on screen. The handler unhooks itself only when it runs. If Main throws, or returns without ever reaching an idle moment, the handler stays hooked. The next test's Start hooks a second handler. At its first idle moment the stale handler runs first, takes the new form and runs the old test's check against it. The new handler then finds the form already closing, or some other form. One failing test can make the next one fail for reasons that have nothing to do with it.

OnNextForm, which AcceptFileDialog and AnswerMessageBox rest on, has the same weakness in a wider form. It unhooks only when a form of the wanted kind turns up. Suppose the loading code stops showing a message box in one case, and a test still calls AnswerMessageBox. The handler waits on past the end of that Start. A later test that does see a message box gets it clicked with OK, and the caption lands in a closure nobody reads anymore. With AcceptFileDialog the effect is worse. If a Load_Video test's dialog never opens, the Form_Scope_Profile export dialog in a later test gets typed with the video file name and its Save button pressed.

Both handlers also call Application.OpenForms.Cast<Form>().Last(). Idle can fire after the last form has closed while the loop winds down, or before the first form appears. Last() on an empty sequence throws InvalidOperationException from inside an event handler. That surfaces as an unhandled thread exception rather than a test failure.

My fix has three parts. Both handlers use LastOrDefault and return when no form is open, so an empty moment just waits for the next idle. Start wraps the call to Module1.Main in try/finally and unhooks its own handler there, whether or not the handler ran. And Start drops every OnNextForm answer still waiting when it ends. For that, OnNextForm records each handler it hooks in a list and removes the handler from the list when it answers. A small helper unhooks whatever is left and clears the list, and Start's finally calls it.

I considered letting Start fail when an answer goes unused. That would be a stricter check, but a test may arrange an answer only for the case where a box might appear, and turning that into a failure changes what existing tests assert. Dropping the leftover is enough to stop the bleed between tests. The tests still see the missing answer on their own: AnswerMessageBox's caption stays null, and a missing file shows up in the form. I also considered having each caller unhook its own handler, but callers only get back a caption function, and every caller goes through Start anyway, so Start is the one place that sees a test's forms end.

The list is marked ThreadStatic because Application.Idle is tied to the thread that runs the message loop. xUnit probably runs different test classes on different threads, so one test's cleanup should not touch another thread's handlers. A ThreadStatic field starts null on each thread, so I reach it through a property that creates it on first use. The list needs System.Collections.Generic, which the file does not import yet.

Answers registered before Start, or inside the check while the form is open, still work, since they stay hooked for as long as Main runs. Nothing changes in what callers pass or get back. The comments on Start and AcceptFileDialog change to say that waiting answers end with the Start they belong to.

Take one example. Today, AcceptFileDialog("a.avi") is called in a test whose dialog never opens. The handler stays hooked, and a later Start("Form_Scope_Profile") that opens a DialogForm gets "a.avi" typed into it and saved. With the new lines, the first test's Start clears that handler in its finally, so the later dialog waits for its own answer. For a second example, Main("Load_Video") throws before idle. Today its check runs against the next test's form. After the change the handler is gone before Main's exception reaches the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -6,7 +7,8 @@
 public class StartTests
 {
 	// Runs the program's start with these arguments, hands the form it opens to check while it
-	// is on screen, then closes it.
+	// is on screen, then closes it. Answers still waiting for a form when it ends are dropped,
+	// so none carries over to a later test.
 	internal static void Start(Action<Form> check, params string[] args)
 	{
 		Form shown = null;
@@ -14,14 +16,25 @@
 		EventHandler idle = null;
 		idle = (s, e) =>
 		{
+			Form form = Application.OpenForms.Cast<Form>().LastOrDefault();
+			if (form == null)
+				return;
 			Application.Idle -= idle;
-			shown = Application.OpenForms.Cast<Form>().Last();
+			shown = form;
 			try { check(shown); } catch (Exception x) { failure = x; }
 			if (!shown.IsDisposed)
 				shown.Close();
 		};
 		Application.Idle += idle;
-		Module1.Main(args);
+		try
+		{
+			Module1.Main(args);
+		}
+		finally
+		{
+			Application.Idle -= idle;
+			ForgetUnanswered();
+		}
 		Assert.NotNull(shown);
 		if (failure != null)
 			throw failure;
@@ -33,16 +46,32 @@
 		EventHandler idle = null;
 		idle = (s, e) =>
 		{
-			Form form = Application.OpenForms.Cast<Form>().Last();
-			if (!form.GetType().FullName.Contains(kind))
+			Form form = Application.OpenForms.Cast<Form>().LastOrDefault();
+			if (form == null || !form.GetType().FullName.Contains(kind))
 				return;
 			Application.Idle -= idle;
+			Unanswered.Remove(idle);
 			answer(form);
 		};
+		Unanswered.Add(idle);
 		Application.Idle += idle;
 	}
 
-	// Answers the next file dialog that opens with this file name and its Save or Open button.
+	[ThreadStatic]
+	static List<EventHandler> unanswered;
+
+	static List<EventHandler> Unanswered => unanswered ?? (unanswered = new List<EventHandler>());
+
+	// Unhooks the answers whose form never opened.
+	static void ForgetUnanswered()
+	{
+		foreach (EventHandler idle in Unanswered)
+			Application.Idle -= idle;
+		Unanswered.Clear();
+	}
+
+	// Answers the next file dialog that opens, before the current or next Start ends, with this
+	// file name and its Save or Open button.
 	// The file's folder should hold no images: Mono's dialog can hang closing while it makes
 	// thumbnails. It opens in the desktop folder, which must exist, as on Windows.
 	internal static void AcceptFileDialog(string fileName)
